RotateVectorXY, RotateVectorXZ and RotateVectorYZ take only a point and an angle, so they can only turn a point around the origin. Anyone who needs to turn a point around some other position has to shift it, rotate it and shift it back by hand, which is easy to get wrong.

Let all three also accept a center, given between the point and the angle, and rotate around it within their plane. The center's coordinate along the rotation axis should have no influence. Calls with just a point and an angle must give what they give today.

The three rotation methods each take a point P and an angle alpha, copy P into a DenseVector and hand it to ExtremeMathHelper.RotateVector together with an axis: Z for the XY plane, Y for XZ, X for YZ. Nothing in that call says where the axis runs. The helper gets a vector, an angle and an axis name, so the turn can only be about the axis through the origin. The methods offer no way to say anything else.

That is a real gap for a class that deals in points. Rotating a point around some other position is an ordinary request, and today the caller has to subtract that position, rotate, and add it back. Forgetting the last step, or adding back something other than what was subtracted, still yields a plausible Vector3D, so the mistake is quiet. The wrapper already exists to keep this kind of plumbing away from callers, and this is the natural place for it.

I want overloads of the three existing names that take the center as a second Vector3D, before the angle. Keeping the names means the plane pairing stays where people already look for it. The two-argument signatures and bodies stay as they are, and since the new forms have three parameters, a call with a point and an angle still binds to the method it binds to now and returns the same result.

Each overload can be built on its two-argument sibling: shift the point, call the sibling, shift the result back. The alternative is to repeat the array, the DenseVector and the component copying once more per plane, which doubles code that already repeats itself and gives the axis choice a second home. Going through the sibling keeps the plane-to-axis pairing in one spot for each plane, and whatever unit and direction the helper gives alpha carries over unchanged. I don't have to restate or assume either of them.

The detail worth care is the coordinate along the axis. Subtracting the whole center and adding it back would cancel on paper, but in floating point a center far out along the axis could cost the point some of its precision in a coordinate that an in-plane rotation has no business touching. So the shift carries only the two in-plane coordinates and has zero for the third. For XY it is (center.X, center.Y, 0), for XZ it is (center.X, 0, center.Z), for YZ it is (0, center.Y, center.Z). The center's third coordinate then has no effect at all, and the doc comments should say so, because a caller might otherwise expect it to matter.

Take P as (3, 1, 5) and a half turn in the XY plane. I pick a half turn because it does not depend on which direction counts as positive. The present method turns it about the origin and gives (-3, -1, 5), up to rounding. With a center of (1, 1, 2) the shift is (1, 1, 0), the sibling receives (2, 0, 5) and returns (-2, 0, 5), and adding the shift back gives (-1, 1, 5). The center's Z of 2 appears nowhere in that.

For the XZ plane, P at (4, 7, 2) with a half turn gives (-4, 7, -2) today. Around a center of (4, 9, 0) the shift is (4, 0, 0), so (0, 7, 2) goes in, (0, 7, -2) comes out and the answer is (4, 7, -2). Two edge cases follow from the same arithmetic. A center at the origin should agree with the two-argument call. A point that matches the center in both in-plane coordinates should come back in place for any angle, since only its axis coordinate is left to rotate.

Several comments stop being accurate and have to move along. The opening one says each method stands alone, which no longer holds once an overload calls its sibling. The one on the class says it is only a wrapper, while it will now do a little arithmetic of its own. The summary on RotateVectorXY speaks of the next two methods, and an overload will sit between it and RotateVectorXZ, so it should name the planes instead of relying on position.

Tests should pin the two half turns above with a small tolerance, one per plane including YZ, so that a swapped zero in any shift shows up. I would add a quarter turn checked against the two-argument method on a hand-shifted point, which holds whichever way alpha turns. Another case should vary only the center's coordinate along the axis and expect identical results, and a last one should use the origin as center and compare with the plain call.

@@ -1,7 +1,8 @@
 /*
  * Converts WPF Vector3D points into Extreme.Mathematics dense vectors, passes them to
  * ExtremeMathHelper for segment, line and rotation geometry, and copies the first three components
- * of each result into a new Vector3D. Each method stands alone and keeps no state between calls.
+ * of each result into a new Vector3D. The rotations can also turn about a given center; that shift
+ * is done here, around the two-argument methods. No method keeps state between calls.
  */
 using Extreme.Mathematics;
 using Extreme.Mathematics.LinearAlgebra;
@@ -9,7 +10,8 @@
 
 namespace RALDATIA.Helper
 {
-    // this class is only a wrapper for the ExtremeMathHelper class
+    // this class is a wrapper for the ExtremeMathHelper class; all it adds of its own is the
+    // direction for ProjectedPointOnLine and the shift for rotations about a center
     public static class ExtremeMathHelperWrapper
     {
         /// <summary>
@@ -48,14 +50,26 @@
         }
 
         /// <summary>
-        /// Rotating within the XY plane means rotating about the Z axis, so Z is passed; the next
-        /// two methods pair the same way, XZ about Y and YZ about X.
+        /// Rotating within the XY plane means rotating about the Z axis, so Z is passed; the other
+        /// planes pair the same way, XZ about Y and YZ about X. The axis runs through the origin;
+        /// the overloads that take a center move it there.
         /// </summary>
         public static Vector3D RotateVectorXY(Vector3D P, double alpha)
         {
             double[] PVal = new double[] { P.X, P.Y, P.Z };
             Vector rotVec = ExtremeMathHelper.RotateVector(new DenseVector(PVal), alpha, ExtremeMathHelper.RotationAbout.Z);
             return new Vector3D(rotVec[0], rotVec[1], rotVec[2]);
+        }
+
+        /// <summary>
+        /// Rotates P by alpha within the XY plane around center instead of the origin. Only X and Y
+        /// of center count; its Z has no influence on the result.
+        /// </summary>
+        public static Vector3D RotateVectorXY(Vector3D P, Vector3D center, double alpha)
+        {
+            // Z is left out of the shift so that the Z of P is not rounded on the way.
+            Vector3D offset = new Vector3D(center.X, center.Y, 0.0);
+            return RotateVectorXY(P - offset, alpha) + offset;
         }
 
         public static Vector3D RotateVectorXZ(Vector3D P, double alpha)
@@ -65,11 +79,31 @@
             return new Vector3D(rotVec[0], rotVec[1], rotVec[2]);
         }
 
+        /// <summary>
+        /// Rotates P by alpha within the XZ plane around center instead of the origin. Only X and Z
+        /// of center count; its Y has no influence on the result.
+        /// </summary>
+        public static Vector3D RotateVectorXZ(Vector3D P, Vector3D center, double alpha)
+        {
+            Vector3D offset = new Vector3D(center.X, 0.0, center.Z);
+            return RotateVectorXZ(P - offset, alpha) + offset;
+        }
+
         public static Vector3D RotateVectorYZ(Vector3D P, double alpha)
         {
             double[] PVal = new double[] { P.X, P.Y, P.Z };
             Vector rotVec = ExtremeMathHelper.RotateVector(new DenseVector(PVal), alpha, ExtremeMathHelper.RotationAbout.X);
             return new Vector3D(rotVec[0], rotVec[1], rotVec[2]);
         }
+
+        /// <summary>
+        /// Rotates P by alpha within the YZ plane around center instead of the origin. Only Y and Z
+        /// of center count; its X has no influence on the result.
+        /// </summary>
+        public static Vector3D RotateVectorYZ(Vector3D P, Vector3D center, double alpha)
+        {
+            Vector3D offset = new Vector3D(0.0, center.Y, center.Z);
+            return RotateVectorYZ(P - offset, alpha) + offset;
+        }
     }
 }
